Mouth streaks can linger or pop up wrongly when a face is lost. While a face is not tracked, the streak logic keeps reading the last mesh. Open-mouth time keeps piling up and the streak can stay active. When the face comes back, the streak appears at once instead of after the open-time threshold.

The same stale state is kept when the mesh is missing or too small. Streaks are also never hidden on dispose, and any streak beyond the number of tracked faces stays in whatever state the scene left it.

Streaks should only show for a tracked face that has kept its mouth open long enough.

Each face's streak is driven inside the per-face loop of Update, under `if ( i < m_mouthStreaks.Length )`. The block fetches the tracked MeshFilter and its mesh. If either is missing, or the mesh has 191 or fewer vertices, it simply `continue`s. Its own comment says this leaves the smoothing state untouched. In that case nothing hides the streak, so a streak that was visible stays active and frozen at its last scale and position.

The block also never looks at whether the face is tracked. The loop already computes `bEnabled` for each face and uses it for the renderer, the subsurface meshes and the tracked object. The streak code ignores it and goes on measuring the gap between vertices 191 and 189 of whatever mesh the filter still holds. That mesh probably still carries the last tracked shape.

If the mouth was open when tracking dropped, `m_mouthOpenTime[i]` keeps growing by `Time.deltaTime` every frame the face is gone. Take a face lost for two seconds with a last gap of 0.03 and the default threshold of 0.01. The open time reaches about 2.0. When the face returns, `m_mouthOpenTime[i] > m_mouthOpenTimeThreshold` already holds on the first frame. The streak pops in without the mouth having been open for 0.5 s of tracked time.

Meanwhile the streak stays active the whole time the face is gone. It is positioned from the renderer's transform, which belongs to a face that is not being shown.

The fix is one rule: the streak of a face shows only while that face is tracked and its mesh is usable. Any other frame counts like a closed mouth.

I put this in a small private helper that takes the face index. It deactivates the streak and zeroes the open time, the current streak scale and the previous smoothed gap. Both bail-out paths become one condition, `!bEnabled || mesh == null || mesh.vertexCount <= 191`, which calls the helper and then continues. A missing filter now yields a null mesh instead of its own early `continue`, so it takes the same path.

Resetting `m_previousMouthOpenAmount[i]` is deliberate. After the face comes back, the first opening then eases in from 0 instead of from a value measured on a face that may have moved or changed identity. With a previous value of 0 and a raw gap of 0.03, the first frame gives 0.0075, below the 0.01 threshold. So the streak needs the full ramp and the full time threshold again.

I considered keeping the state untouched and only hiding the streak, which is what the current comment describes. But then the open timer would still carry across the gap in tracking, and that is the pop-in itself.

I also considered resetting only inside the existing else branch. But that branch is only reached on frames that get past the bail-outs, so it cannot cover lost faces or bad meshes.

Two lifecycle gaps belong to the same rule. Init disables every tracked mesh but leaves the streaks as the scene had them. Update only walks indices below `trackedMeshes.Length`, so a streak at a higher index is never driven and stays visible if it started active. Init now hides every entry of `m_mouthStreaks`. Dispose turns off the meshes, lights and occluders but not the streaks, so it now hides all of them as well.

Dispose hides the streaks directly instead of calling the helper. The helper also writes the per-face arrays that Init creates, and `m_mouthStreaks` may be longer than those arrays. Setting the GameObjects inactive for every entry is safe in both cases.

The spin still runs on every frame that gets past the bail-out, including frames where a closed mouth keeps the streak hidden. It no longer runs for lost faces, so I reword its comment to say a tracked face with a usable mesh. The field comments for `m_previousMouthOpenAmount` and `m_mouthOpenTime` now also say that a lost face or unusable mesh sets them back to 0. The comment on `m_currentStreakScale`, that it returns to 0 whenever the streak is hidden, stays true because the helper zeroes it.

A test should pin down a few cases. First, hold a face with an open mouth past the threshold so the streak shows. Then mark it untracked for a second and confirm the streak is inactive with its open time at 0. On return, the streak must stay hidden until the mouth has again been open longer than the time threshold. Next, a mesh with 191 or fewer vertices must hide a visible streak rather than freeze it. After Init and after Dispose, every streak, including any beyond the number of tracked meshes, must be inactive.

@@ -28,7 +28,8 @@
     private MeshFilter[]    m_subSurfaceOccluderMeshFilters;
     private MeshFilter[]    m_trackedMeshFilters;
     /// <summary>
-    /// Last frame's smoothed mouth gap for each face, used to ease openings in.
+    /// Last frame's smoothed mouth gap for each face, used to ease openings in; set back to 0
+    /// whenever the face is lost or its mesh is unusable.
     /// </summary>
     private float[]         m_previousMouthOpenAmount;
     /// <summary>
@@ -36,7 +37,8 @@
     /// </summary>
     private float[]         m_currentStreakScale;
     /// <summary>
-    /// Seconds the mouth has stayed open; any closed frame resets it to 0.
+    /// Seconds the mouth has stayed open; any closed frame, lost face or unusable mesh resets it
+    /// to 0.
     /// </summary>
     private float[]         m_mouthOpenTime;
 
@@ -88,6 +90,10 @@
             m_subSurfaceLightMeshFilters[i] = m_subsurfaceLight[i].GetComponent<MeshFilter>();
             m_subSurfaceOccluderMeshFilters[i] = m_subsurfaceOccluders[i].GetComponent<MeshFilter>();
         }
+
+        // Streaks start hidden; any beyond trackedMeshes.Length are never driven by Update.
+        for (int i = 0; i < m_mouthStreaks.Length; ++i)
+            m_mouthStreaks[i].gameObject.SetActive(false);
     }
 
 
@@ -99,6 +105,9 @@
             m_subsurfaceLight[i].enabled = false;
             m_subsurfaceOccluders[i].enabled = false;
         }
+
+        for ( int i = 0 ; i < m_mouthStreaks.Length; ++i )
+            m_mouthStreaks[i].gameObject.SetActive(false);
 
         CommonDispose();
     }
@@ -164,14 +173,15 @@
             if ( i < m_mouthStreaks.Length )
             {
                 MeshFilter trackedFilter = renderer.GetComponent<MeshFilter>();
-                if ( trackedFilter == null )
+                Mesh mesh = trackedFilter != null ? trackedFilter.mesh : null;
+                // Needs a tracked face and vertex 191. A lost face, a missing mesh or one with 191
+                // or fewer vertices hides the streak and starts its mouth state over, as if the
+                // mouth had closed.
+                if ( !bEnabled || mesh == null || mesh.vertexCount <= 191 )
+                {
+                    HideMouthStreak(i);
                     continue;
-
-                Mesh mesh = trackedFilter.mesh;
-                // Needs vertex 191, so a mesh with 191 or fewer vertices skips the streak this
-                // frame and leaves the smoothing state untouched.
-                if ( mesh == null || mesh.vertexCount <= 191 )
-                    continue;
+                }
 
                 Vector3 mouthTop = mesh.vertices[191];
                 Vector3 mouthBottom = mesh.vertices[189];
@@ -218,8 +228,9 @@
                     m_currentStreakScale[i] = 0;
                 }
                 
-                // The spin is applied on every frame with a usable mesh, even while the streak is
-                // hidden, so it reappears at whatever angle it has reached.
+                // The spin is applied on every frame with a tracked face and a usable mesh, even
+                // while a closed mouth keeps the streak hidden, so it reappears at whatever angle
+                // it has reached.
                 float rot = Time.deltaTime * m_mouthStreakTurnSpeed;
                 streak.localRotation *= Quaternion.AngleAxis(rot, Vector3.forward);
 
@@ -228,4 +239,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the streak of face i and clears its mouth state, so the mouth has to stay open for
+    /// the full time threshold again before the streak comes back.
+    /// </summary>
+    private void HideMouthStreak(int i)
+    {
+        m_mouthStreaks[i].gameObject.SetActive(false);
+        m_mouthOpenTime[i] = 0;
+        m_currentStreakScale[i] = 0;
+        m_previousMouthOpenAmount[i] = 0;
+    }
 }
